When a player jumps to the limited sales page of the activity panel while a seven-days refresh is still on its way, the server's answer throws them back to the seven-days page and selects the current day's tab. A rank reply arriving late likewise opens the rank view on the page they have left. Once the player has jumped to limited sales, such replies should leave that page alone and the rank view closed. A refresh notification sent after the jump must still bring the seven-days page back, and a newly opened panel must behave as it does today.

The seven-days refresh is split in two. Handling `ACTIVITY_REF_PANEL` only calls `ReqSevenActivityServerData`, and the comment there says the panel is redrawn later in `_OnSevenDaysServerInfoUpdate`. That redraw is `OnRefPanel`, which checks that the panel is open and then, without any further question, activates `sevenDaysPage` and deactivates `timeSalesPage`. Between the request and the answer the player is free to do other things, and nothing records what they did.

`OnJumpLimitedSales` does the reverse switch at once: it hides the seven-days page and shows the time-sales page. So the order refresh, jump, answer ends on the wrong page. The last thing the player asked for is limited sales, but the last thing to run is the answer to an older request, and that one wins. The root cause is that `OnRefPanel` treats every arrival of data as a wish to see the seven-days page.

A concrete run makes it plain. The refresh notification goes out, the player jumps, and `timeSalesPage` is active while `sevenDaysPage` is not. Then the data arrives with a current `type` of 3. Under the present lines `sevenDaysPage` becomes active, `timeSalesPage` becomes inactive, and the toggle at index 2 is switched on. Under the new lines `OnRefPanel` returns before any of that, so the time-sales page stays up and no toggle is touched.

The rank view has the same weakness in a quieter form. `OnActivityUpdateRankView` activates `sevenDaysPage.activityrank` whenever the panel is open. If the rank data lands after the jump, the view is switched on as part of a page the player has left, and it probably pops up unasked when they come back. It belongs to the same problem, a late reply acting on a page that is no longer the chosen one, so I apply the same condition to it.

The simplest idea is to test only whether `timeSalesPage` is active when the data arrives. That breaks a legitimate path: a player on limited sales who goes back by way of `ACTIVITY_REF_PANEL` still has the time-sales page active until the answer comes, because the notification itself switches nothing. With that test alone the answer would be ignored and they could never return this way. The page state says where the player is, not what they asked for last, so I need to remember the jump as well.

The opposite idea is a pending flag, set by the refresh notification, with the redraw allowed only while it is set. I decide against it because the data event may well be raised for other reasons than this notification, and those redraws work today. Remembering the jump and blocking only on that is narrower: any update that arrives without a jump before it goes through as it does now.

What I remember is the panel itself rather than a boolean. `OnJumpLimitedSales` stores the current `_UI` in `_limitedSalesView`, and `_IsOnLimitedSales` answers true only if the panel open now is that same one and its `timeSalesPage` is still active. A boolean would outlive the panel: jump, close, open a fresh panel, and the old jump would still suppress its first redraw. With the reference, a new panel object does not match and is filled as usual. If `UIManager` hands back the same object on reopening, which I would still check, the refresh notification clears the memory anyway.

The second half of the condition, the `activeSelf` check, covers a panel that switches its own pages without sending a notification. I do not know that it does so, but tab buttons in the view are probably wired that way. If the time-sales page has been hidden by any route, there is nothing left to protect, and the redraw proceeds as at present.

Clearing happens in the `ACTIVITY_REF_PANEL` case, before the request is sent. The order matters: if the data manager ever answered synchronously, clearing afterwards would make the redraw see the old jump and give up. It also settles the sequence jump, refresh, answer: the memory is null, the helper returns false, and the seven-days page comes up. One consequence is that an answer to an even earlier request may be the one that does the switching, which is harmless because the player now wants that page. The limit is that a refresh sent after the jump always counts as a wish to return, exactly as it does today.

I considered filling the seven-days page in the background when the switch is suppressed, so that its contents stay fresh. I leave that out. The present code always activates the page before updating it, and I have no assurance that `UpdateSevenDaysPage` or setting a `UIToggle` behaves on an inactive object. A return through the refresh notification asks the server again and redraws everything, so little is lost by skipping. The rank reply is dropped for the same reason, and the player can ask for the ranking again once back on that page.

`OnRefPanel` gets an early return for both conditions, which takes its body out one level of nesting; the calls inside and their order stay as they are. Its summary and the description at the top of the file both promise an unconditional redraw, so they need to mention the exception. The constructor and `NAME` are untouched, which matters because the module registers the mediator with `new ActivityMediator(_data)` and removes it by that name.

A test should pin down the orderings. Refresh, jump, answer must end on the time-sales page; jump, refresh, answer must end on the seven-days page with the toggle at `type - 1` on; an answer with no jump must redraw as before. A rank reply after a jump must leave `activityrank` as it was, while one without a jump must show it. Finally, a jump on one panel object followed by an answer for another must fill the new panel.

@@ -3,7 +3,8 @@
  * panel property asks UIManager for the panel by prefab path on every access, so a handler only
  * does work when that panel is open. The seven-day refresh happens in two steps: the refresh
  * notification asks ActivityManager for server data, and the seven-days update event it later
- * raises redraws the panel. OnRegister and OnRemove add and remove the same two event listeners.
+ * raises redraws the panel, unless the player has since jumped to the limited sales page.
+ * OnRegister and OnRemove add and remove the same two event listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 
     ActivityScene _scene;
 
+    /// <summary>
+    /// The panel on which the player last jumped to the limited sales page, or null once the
+    /// seven-days page has been asked for again. Keeping the panel itself means that a jump does
+    /// not carry over to a newly created panel.
+    /// </summary>
+    ActivityView _limitedSalesView;
+
     public ActivityMediator(object data):base(NAME)
     {
     }
@@ -46,9 +54,13 @@
         switch (notification.Name)
         {
             case ActivityNotes.ACTIVITY_REF_PANEL:
-            // Only asks for server data; the panel is redrawn later in
-            // _OnSevenDaysServerInfoUpdate.
-            ManagerTemplate<ActivityManager>.instance.ReqSevenActivityServerData();
+                // The seven-days page is wanted again, so an earlier jump no longer counts. This
+                // must come before the request, whose answer checks it.
+                _limitedSalesView = null;
+
+                // Only asks for server data; the panel is redrawn later in
+                // _OnSevenDaysServerInfoUpdate.
+                ManagerTemplate<ActivityManager>.instance.ReqSevenActivityServerData();
                 break;
             case ActivityNotes.ACTIVITY_JUMP_LIMITED_SALES:
                 OnJumpLimitedSales();
@@ -90,25 +102,39 @@
 
     /// <summary>
     /// Switches the panel to the seven-days page, fills it with the current day's data, and selects
-    /// that day's tab.
+    /// that day's tab. Does nothing while the player is on the limited sales page, because the
+    /// data may answer a request made before the jump.
     /// </summary>
     void OnRefPanel()
     {
-        if (_UI != null)
-        {
-            _UI.sevenDaysPage.gameObject.SetActive(true);
-            _UI.timeSalesPage.gameObject.SetActive(false);
-
-            var data = ActivityManager.instance.GetCurActivityServerInfo();
-            var dt = ActivityManager.instance.GetActivityDataByDay(data.type);
-            _UI.sevenDaysPage.UpdateSevenDaysPage(dt, data);
-
-            // Activity types start at 1, so type 1 selects the title button at index 0.
-            var tmenu = _UI.sevenDaysPage.btnActivityTitleList[data.type - 1].gameObject.GetComponent<UIToggle>();
-            tmenu.value = true;
-
-            _UI.sevenDaysPage.UpdateActivityStatus(ActivityManager.instance.ActivityServerInfoList);
-        }
+        if (_UI == null || _IsOnLimitedSales())
+            return;
+
+        _UI.sevenDaysPage.gameObject.SetActive(true);
+        _UI.timeSalesPage.gameObject.SetActive(false);
+
+        var data = ActivityManager.instance.GetCurActivityServerInfo();
+        var dt = ActivityManager.instance.GetActivityDataByDay(data.type);
+        _UI.sevenDaysPage.UpdateSevenDaysPage(dt, data);
+
+        // Activity types start at 1, so type 1 selects the title button at index 0.
+        var tmenu = _UI.sevenDaysPage.btnActivityTitleList[data.type - 1].gameObject.GetComponent<UIToggle>();
+        tmenu.value = true;
+
+        _UI.sevenDaysPage.UpdateActivityStatus(ActivityManager.instance.ActivityServerInfoList);
+    }
+
+    /// <summary>
+    /// True while the open panel is the one the player jumped on and it still shows the limited
+    /// sales page.
+    /// </summary>
+    bool _IsOnLimitedSales()
+    {
+        ActivityView ui = _UI;
+        if (ui == null || ui != _limitedSalesView)
+            return false;
+
+        return ui.timeSalesPage.gameObject.activeSelf;
     }
 
     void OnJumpLimitedSales()
@@ -117,6 +143,9 @@
         {
             _UI.sevenDaysPage.gameObject.SetActive(false);
             _UI.timeSalesPage.gameObject.SetActive(true);
+
+            // Server replies that are still on their way must not switch the page back.
+            _limitedSalesView = _UI;
 
             // Hides the seven-days page and shows the time-sales page so that only one page is
             // visible.
@@ -126,7 +155,9 @@
 
     void OnActivityUpdateRankView(ActiveGetRankDataResp rankdata)
     {
-        if (_UI != null)
+        // The rank view belongs to the seven-days page, so a reply that arrives after the jump to
+        // limited sales is dropped.
+        if (_UI != null && !_IsOnLimitedSales())
         {
             _UI.sevenDaysPage.activityrank.gameObject.SetActive(true);
             _UI.sevenDaysPage.activityrank.UpdateRankView(rankdata);
